A lunging fish goes from standing still to its full speed in the very first physics step, so the attack looks abrupt and the player gets no moment to read it. Let a level designer choose, per fish, how long the lunge takes to build up to full speed. Fish that are not configured for this must move exactly as they do today.

Move shifts the fish by -speed along its own x axis on every call, and both the movingLeft branch and the other one use the same constant amount. StartMoving only sets moving to true, switches the jaw and attack trigger on and makes the body Kinematic. Nothing remembers how long the fish has been under way, so the first shift is as large as every later one. The only tuning available is speed itself, and lowering that makes the whole lunge slower instead of softening its start.

I want a public duration next to speed, in seconds, plus a private count of the time spent moving. Move adds Time.fixedDeltaTime to the count and asks a small helper for the current distance, which grows linearly and is clamped at speed. Driving the ramp from Move rather than from a coroutine or a timestamp taken in StartMoving keeps it tied to the steps that really shift the fish, so a step in which Move is not called does not use up any of the ramp. I keep both branches as they stand and only swap the amount; they are identical, the facing probably comes from the object's rotation, and tidying them is a separate matter.

Take speed 0.2, a build-up of 0.5 seconds and a physics step of 0.02 seconds. Today the first call shifts the fish by 0.2, and 25 calls cover 5 units. With the ramp the first call shifts it by 0.2 times 0.04, which is 0.008, the tenth by 0.08, and the twenty-fifth reaches 0.2, for about 2.6 units over the same 25 calls. With the duration left at 0 the helper returns speed directly, so the first call still gives 0.2 and no division by zero can occur. A negative duration takes the same path.

The count has to restart for each new lunge, but StartMoving is public and could be called again while the fish is already under way. Resetting unconditionally would make it stall in the middle of the attack, so I reset only when moving is still false. Because the count grows before the distance is computed, the first step of a ramp is small but never zero. The jaw and the trigger still come on immediately in StartMoving, so a slowly starting fish can bite from the beginning; a designer choosing a long build-up should know that.

The default of 0 matters for existing callers: the hazard test sets a stop, calls StartMoving and then KillPlayer without configuring anything else, and that sequence keeps its present movement. A test for the option should pin down the equal shifts at duration 0, the growing shifts and the cap at speed with a positive duration, and that a second StartMoving during a lunge does not drop the fish back to a crawl.

@@ -26,6 +26,10 @@
 
     public float speed;
     public bool movingLeft = true;
+    // Seconds the fish needs to build up to speed after StartMoving. At 0 it moves at full speed
+    // from the first physics step.
+    public float timeToFullSpeed = 0f;
+    float movingTime;
 
     public bool instatTurnOffAfterStop;
     public Transform stop;
@@ -94,17 +98,37 @@
     }
     void Move()
     {
+        movingTime += Time.fixedDeltaTime;
+        float step = GetCurrentSpeed();
+
         if (movingLeft)
         {
-            transform.Translate(-speed, 0, 0);
+            transform.Translate(-step, 0, 0);
         }
         else
         {
-            transform.Translate(-speed, 0, 0);
-        }
+            transform.Translate(-step, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Distance for the current physics step. It grows linearly with the time spent moving and
+    /// stays at speed once timeToFullSpeed has passed.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        if (timeToFullSpeed <= 0f)
+        {
+            return speed;
+        }
+        return speed * Mathf.Clamp01(movingTime / timeToFullSpeed);
     }
     public void StartMoving()
     {
+        // A repeated call during a lunge must not slow the fish down again.
+        if (!moving)
+        {
+            movingTime = 0f;
+        }
         moving = true;
         jawCollider.SetActive(true);
         fishTrigger.GetComponent<BoxCollider2D>().enabled = true;
